The material and process CSV tests in MasterTests spell out their file handling by hand at every step. The ten-column material header and the five-column process header are each typed three times, and every step joins its own path under the test root before writing or reading. A column change would have to be repeated in several long literals, and a slip in one copy could make a test exercise the wrong input. Keep the column lists and the file handling in one place each, leaving the file contents, file names and all existing checks as they are.

The two CSV tests drive the main form's import, export and delete methods through real files. For each file the present lines do the same small dance: join a name onto TestEnv.Root, keep the path in a local, then call File.WriteAllLines with an array. That happens seven times for input, because the bad materials file, the good one, its later rewrite, the delete list and three process files are all written this way. The two exports repeat the reading half, with a path, a Call and a File.ReadAllLines.

The header lines are the worse part. The material columns from MateCode to Model stand in full in three literals, two with a leading semicolon and one without. The process columns from ProcCode to RateUOM also stand three times: the marked import header, the expected first line of the export, and the plain import header. The only meaningful difference between the copies is that semicolon, and it is easy to miss at the front of such a long string.

That matters because the semicolon is what some of these steps are about. The comments say that a line starting with one is a header, and later that a plain header line is skipped as well. When the column list is a shared constant, the marked form reads as a semicolon joined to it and the plain form is the constant alone. The reader then sees at once which variant a step feeds in, and a column typo can no longer turn the plain-header step into a test of something else.

I put the two column lists next to the static helpers, together with a CsvFile method that writes the lines and returns the full path, and an ExportCsv method that runs a named export and returns the lines it wrote. CsvFile takes its lines as params, so the short files read as a plain argument list, while the material steps can still pass an array. That lets their data rows stay exactly as they are now, quoting included.

A tempting alternative is to go further and have one helper write the file, call the import and return the boxes raised. I decide against it. The good materials file is imported twice on purpose, the second time to see both codes reported as already there. With a combined helper that step would either rewrite the file or need a second way in. Returning the path keeps writing and importing separate, and every assertion around TestEnv.Answering keeps its present form.

For a concrete case, take the first materials file. Today the test joins TestEnv.Root with bad-materials.csv and writes a first line of ;MateCode,CatgCode,Thick,Brand,Manufacturer,ToolTipText,Rate,RateUOM,Shade,Model, followed by two data rows. With the new lines CsvFile makes the same join, and the semicolon plus MaterialHeader produces the same characters, so the file has the same three lines at the same path. The step still expects CErrLogDispForm and a material count of 0.

The process export is the other case worth checking. Today the expected array begins with ;ProcCode,CatgCode,ToolTipText,Rate,RateUOM and is compared with what File.ReadAllLines returns for export-proc.csv. Afterwards the first expected element is the semicolon plus ProcessHeader, which is that same string, and the actual side is what ExportCsv reads from the same file name. Both quoted rows, with 40 and 60, are still compared in full, so the check is no weaker. The expectation remains a literal owned by the test and is not derived from the module.

Two locals now get assigned twice. The plain-header steps overwrite the earlier file, and they still do, since File.WriteAllLines replaces an existing file and I pass the same names, materials.csv and processes.csv. The assignments to good and file therefore put back an equal path. The lambdas that capture those locals run inside TestEnv.Answering, which hands back the boxes raised, so each has finished before the reassignment. Even if one ran late, it would see the same path.

The material export check keeps its looser form: three lines, a StartsWith on the first and a Contains for the quoted row. I could tighten the first of these against the shared constant, but that would change what the test demands of the module, which is a different matter from removing repetition. The local named lines stays, so those assertions need no change.

No new test is called for, because the change adds no behaviour and the two tests already exercise both helpers on every path. What they should go on pinning is a rejected short row, a refused repeat import, the used material surviving its delete file, and both header variants being skipped. All of these stay asserted with their present values. The helpers call only Path, File and the existing Call, so no new using directive is needed.

@@ -108,6 +108,29 @@
             return master;
         }
 
+        // The columns of the material and process files, in file order. A test puts ';' in front
+        // where it wants the marked form of the header line.
+        const string MaterialHeader = "MateCode,CatgCode,Thick,Brand,Manufacturer,ToolTipText,Rate,RateUOM,Shade,Model";
+        const string ProcessHeader = "ProcCode,CatgCode,ToolTipText,Rate,RateUOM";
+
+        static string CsvFile(string fileName, params string[] lines)
+        {
+            // Writes the lines to a file under the test root, replacing one of the same name, and
+            // returns its full path for the import or delete method.
+            string path = Path.Combine(TestEnv.Root, fileName);
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        static string[] ExportCsv(MasterForm master, string method, string fileName)
+        {
+            // Runs the named export method of the main form into a file under the test root and
+            // returns the lines it wrote.
+            string path = Path.Combine(TestEnv.Root, fileName);
+            Call(master, method, path);
+            return File.ReadAllLines(path);
+        }
+
         static NewCatgForm FillNewCatg(string catgType, string code, string displayCode, string costBasedOn)
         {
             // catgType decides the stored goods type: the tests below expect SG for "MATE" and MC
@@ -524,18 +547,16 @@
         {
             AddCategory("SG", "GLAS", "", "Area");
             MasterForm master = OpenMaster();
-            string bad = Path.Combine(TestEnv.Root, "bad-materials.csv");
             // A line starting with ';' is a header. The FLOAT6 line has only four fields.
-            File.WriteAllLines(bad, new[] { ";MateCode,CatgCode,Thick,Brand,Manufacturer,ToolTipText,Rate,RateUOM,Shade,Model",
+            string bad = CsvFile("bad-materials.csv", new[] { ";" + MaterialHeader,
                 "FLOAT5,GLAS,5,Clear,Asahi India,5 mm clear,100,Sqm,,", "FLOAT6,GLAS,6,Clear" });
             // One short line rejects the whole file, so even the valid FLOAT5 is not stored.
             Assert.Equal(new[] { "CErrLogDispForm" }, TestEnv.Answering(() => Call(master, "ImportMaterials", bad)));
             Assert.Equal(0, Db("SELECT COUNT(*) FROM Ma_Material"));
 
-            string good = Path.Combine(TestEnv.Root, "materials.csv");
             // A quoted field may hold a comma: "6 mm, clear" stays one field, and "120.5" becomes
             // the rate.
-            File.WriteAllLines(good, new[] { ";MateCode,CatgCode,Thick,Brand,Manufacturer,ToolTipText,Rate,RateUOM,Shade,Model",
+            string good = CsvFile("materials.csv", new[] { ";" + MaterialHeader,
                 "FLOAT5,GLAS,5,Clear,Asahi India,5 mm clear,100,Sqm,,", "\"FLOAT6\",\"GLAS\",\"6\",\"Clear\",\"Asahi India\",\"6 mm, clear\",\"120.5\",\"Sqm\",\"\",\"\"" });
             Assert.Empty(TestEnv.Answering(() => Call(master, "ImportMaterials", good)));
             Assert.Equal("6 mm, clear|120.5", Db("SELECT ToolTipText || '|' || Rate FROM Ma_Material WHERE MateCode = 'FLOAT6'"));
@@ -543,9 +564,7 @@
             Assert.Equal(new[] { "CErrLogDispForm" }, TestEnv.Answering(() => Call(master, "ImportMaterials", good)));
             Assert.Equal(2, Db("SELECT COUNT(*) FROM Ma_Material"));
 
-            string export = Path.Combine(TestEnv.Root, "export.csv");
-            Call(master, "ExportMaterials", export);
-            string[] lines = File.ReadAllLines(export);
+            string[] lines = ExportCsv(master, "ExportMaterials", "export.csv");
             // The export writes the ';' header and then one line per material with every field
             // quoted, so a header plus two rows gives 3 lines.
             Assert.Equal(3, lines.Length);
@@ -554,15 +573,14 @@
 
             Db("INSERT INTO Pr_Project (ProjectCode, ProjectDesc, CustomerCode, Status) VALUES ('PRJ1', 'Shop front', 'TCUS121', 'OPEN')");
             Db("INSERT INTO Pr_BomLineItem (ProjectCode, MateCode, GoodsType) VALUES ('PRJ1', 'FLOAT6', 'SG')");
-            string delete = Path.Combine(TestEnv.Root, "delete.csv");
             // The delete file lists codes after its header. FLOAT6 is in PRJ1's BOM, so it stays
             // and the error form is shown, while FLOAT5 is deleted.
-            File.WriteAllLines(delete, new[] { ";codes to delete", "FLOAT5,FLOAT6" });
+            string delete = CsvFile("delete.csv", ";codes to delete", "FLOAT5,FLOAT6");
             Assert.Equal(new[] { "CErrLogDispForm" }, TestEnv.Answering(() => Call(master, "DeleteMaterials", delete)));
             Assert.Equal("FLOAT6", Db("SELECT MateCode FROM Ma_Material"));
 
             // A plain header line, without ';', is skipped as well.
-            File.WriteAllLines(good, new[] { "MateCode,CatgCode,Thick,Brand,Manufacturer,ToolTipText,Rate,RateUOM,Shade,Model",
+            good = CsvFile("materials.csv", new[] { MaterialHeader,
                 "FLOAT8,GLAS,8,Clear,Asahi India,8 mm clear,150,Sqm,," });
             // Only FLOAT8 is added, which makes two rows with FLOAT6. The plain header line is not
             // read as a material.
@@ -580,28 +598,23 @@
         {
             AddCategory("MC", "POLI", "SG", "Length");
             MasterForm master = OpenMaster();
-            string file = Path.Combine(TestEnv.Root, "processes.csv");
-            File.WriteAllLines(file, new[] { ";ProcCode,CatgCode,ToolTipText,Rate,RateUOM", "PPOLI1,POLI,Edge polishing,40,m",
-                "PPOLI2,POLI,Bevel,60,m" });
+            string file = CsvFile("processes.csv", ";" + ProcessHeader, "PPOLI1,POLI,Edge polishing,40,m", "PPOLI2,POLI,Bevel,60,m");
             Assert.Empty(TestEnv.Answering(() => Call(master, "ImportProcesses", file)));
             // The rate 60 reads back from the database as 60.0.
             Assert.Equal("Bevel|60.0|m", Db("SELECT ToolTipText || '|' || Rate || '|' || RateUOM FROM Ma_ProcessSheet WHERE ProcCode = 'PPOLI2'"));
 
-            string export = Path.Combine(TestEnv.Root, "export-proc.csv");
-            Call(master, "ExportProcesses", export);
             // The export quotes every field and writes the rate as "40" and "60", not as the 40.0
             // the database read shows.
-            Assert.Equal(new[] { ";ProcCode,CatgCode,ToolTipText,Rate,RateUOM", "\"PPOLI1\",\"POLI\",\"Edge polishing\",\"40\",\"m\"",
-                "\"PPOLI2\",\"POLI\",\"Bevel\",\"60\",\"m\"" }, File.ReadAllLines(export));
-
-            string delete = Path.Combine(TestEnv.Root, "delete-proc.csv");
+            Assert.Equal(new[] { ";" + ProcessHeader, "\"PPOLI1\",\"POLI\",\"Edge polishing\",\"40\",\"m\"",
+                "\"PPOLI2\",\"POLI\",\"Bevel\",\"60\",\"m\"" }, ExportCsv(master, "ExportProcesses", "export-proc.csv"));
+
             // A line copied from the export, with no header, deletes PPOLI2 and raises no box.
-            File.WriteAllLines(delete, new[] { "\"PPOLI2\",\"POLI\",\"Bevel\",\"60\",\"m\"" });
+            string delete = CsvFile("delete-proc.csv", "\"PPOLI2\",\"POLI\",\"Bevel\",\"60\",\"m\"");
             Assert.Empty(TestEnv.Answering(() => Call(master, "DeleteProcesses", delete)));
             Assert.Equal("PPOLI1", Db("SELECT ProcCode FROM Ma_ProcessSheet"));
 
             // A plain header line, without ';', is skipped as well.
-            File.WriteAllLines(file, new[] { "ProcCode,CatgCode,ToolTipText,Rate,RateUOM", "PPOLI3,POLI,Mitre,70,m" });
+            file = CsvFile("processes.csv", ProcessHeader, "PPOLI3,POLI,Mitre,70,m");
             Assert.Empty(TestEnv.Answering(() => Call(master, "ImportProcesses", file)));
             // PPOLI3 is added next to PPOLI1, which makes two rows.
             Assert.Equal(2, Db("SELECT COUNT(*) FROM Ma_ProcessSheet"));
